An enemy type outside Ghost, Helicopter and Ufo currently yields a null enemy or null parameters without complaint, so a bad value only shows up later, far from its cause. Such a type should be rejected at once, with an error that states the offending value.

Both Create and CreateParameters switch over the three known types and fall through to return null for anything else. The summary on Create even documents this, giving an integer cast to EnemyTypes as the example. Null carries no hint of which value was wrong, and nothing in the signature warns the caller. The level definition stores the result of CreateParameters directly in creationParameters, so a null made there can sit in the level data until something dereferences it.

I want the failure at the switch itself, where the bad value is still known. A default case that throws ArgumentOutOfRangeException does that in both methods, and the overload taking the actual value puts the number in the error. Falling back to a Ghost would avoid the null, but it would quietly put the wrong enemy into the level. Rejecting the value in only one of the methods would leave them disagreeing about which types exist, and the summary on CreateParameters says they share one mapping.

For example, Create with e.type equal to (EnemyTypes)7 returns null today; afterwards it throws with parameter name "e" and actual value 7. CreateParameters((EnemyTypes)7) changes the same way, with parameter name "type". EnemyTypes.Ufo still gives a UFOEnemy from one and UFOParameters from the other, since the existing cases keep their results. Once every path through the switch returns or throws, the trailing null return has no purpose. The summary on Create has to describe the exception instead, and the exception type needs the System import.

A caller that relies on null to skip an unknown enemy would now see an exception, so the spawning code and the level parser still have to be checked for that. Tests should pin down that both methods throw for an undefined value, that ActualValue holds that value, and that the three defined types still map to their own classes.

@@ -3,6 +3,7 @@
  * the stage release an enemy by disabling its body once, and maps each EnemyTypes value to the
  * matching enemy class and parameter class.
  */
+using System;
 using FarseerPhysics;
 using FarseerPhysics.Dynamics;
 using Microsoft.Xna.Framework;
@@ -67,8 +68,8 @@
         }
 
         /// <summary>
-        /// Returns null for any value outside the three cases, such as an integer cast to
-        /// EnemyTypes.
+        /// Throws ArgumentOutOfRangeException for any type outside the three cases, such as an
+        /// integer cast to EnemyTypes.
         /// </summary>
         public static Enemy Create(Stage stage, LevelDefinition.EnemyData e)
         {
@@ -80,9 +81,10 @@
                     return new HelicopterEnemy(stage, e);
                 case EnemyTypes.Ufo:
                     return new UFOEnemy(stage, e);
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "e", e.type, "No enemy class exists for this enemy type.");
             }
-
-            return null;
         }
 
         /// <summary>
@@ -99,9 +101,10 @@
                     return new HelicopterEnemy.HelicopterParameters();
                 case EnemyTypes.Ufo:
                     return new UFOEnemy.UFOParameters();
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "type", type, "No parameter class exists for this enemy type.");
             }
-
-            return null;
         }
 
     }
